Any code that needs one kind of pricing operation on cart line items has to depend on the whole pricing contract. An order approval screen that only asks for a status also receives methods that reset prices and open edit requests, and a test double has to supply all of them. Let consumers depend on just price updating, just the edit request and history actions, or just the approval checks. Everything that uses or implements the full contract today must keep compiling and behaving exactly as it does now.

ILineItemPriceExecutor declares all its operations in one flat interface, and they fall into three unrelated kinds. EditPriceRequestAsync and the ViewPriceHistoryAsync overloads return a Task and look like user-driven steps. UpdateProductPrice, ResetPrice and UpdateLineItemPrices return nothing and work on an ILineItemViewModel. GetPriceApprovalStatus and IsPricePendingApproval answer questions about WpLineItem objects. They are also interleaved: GetStatusForLineItem sits between a price update and UpdateIsPriceApprovalNeeded, and GetDiscountBasedOnPrice sits between the history overloads and the approval checks.

The cost shows in who depends on it. OrderLineItemsApprovalViewModel uses GetStatusForLineItem and GetPriceApprovalStatus, while StockCountCatalogItemViewModel calls EditPriceRequestAsync; each of them has to take a type that also offers everything else. The signature therefore says nothing about what a consumer really does with prices, and a hand-written stub for one approval question has to implement resets, history and discounts as well.

I want three role interfaces, with ILineItemPriceExecutor inheriting all of them and declaring nothing itself. ILineItemPriceUpdater takes the recalculation, reset and copy methods plus GetDiscountBasedOnPrice, because choosing discounts from a regular price and a unit price belongs with working out a price. ILineItemPriceInteraction takes EditPriceRequestAsync and both history overloads. ILineItemPriceApprovalChecker takes GetStatusForLineItem and the status queries. UpdateIsPriceApprovalNeeded stays with the updater: despite its name it returns void and takes a view model, so it is probably a write and not a question.

The obvious alternative is to cut ILineItemPriceExecutor down and let callers ask for the new types directly, but that would break every constructor and field that holds the full type today. Keeping the full name as the combination means nobody has to move until they want to. Another option is to replace the long optional parameter list on UpdateProductPrice with a parameter object. That would tidy one method, but it would not narrow what a consumer depends on, and a new member on the interface would force a matching change in the implementing class.

Compatibility rests on how C# treats inherited interface members. LineItemPriceExecutor implements the interface with public methods, and a public method satisfies a member declared in a base interface just as well, so the class needs no change. An explicit implementation written as ILineItemPriceExecutor.ResetPrice would stop compiling, because the qualifier has to name the declaring interface; I still have to check that no other implementer or test fake is written that way. Overloads need care too, so both UpdateProductPrice forms stay in one interface, as do both ViewPriceHistoryAsync forms and both IsPricePendingApproval forms. No method name appears in two of the roles, so a lookup through the combined type cannot become ambiguous.

Two concrete calls show this. EditPriceRequestAsync(this, null, null) on an ILineItemPriceExecutor binds today to the method declared there, with a null cartName and a null documentType. Afterwards the same expression finds the same signature through ILineItemPriceInteraction and passes the same two nulls to the same implementation. A call to ViewPriceHistoryAsync with only a LineItemViewModel still chooses the overload taking the concrete type, with canForceViewPrice false and cartName null, since both candidates remain side by side with their defaults untouched.

One difference is observable through reflection. Today typeof(ILineItemPriceExecutor).GetMethods() returns the declared operations; afterwards it returns an empty array, because reflection on an interface type does not include members of its base interfaces. Ordinary callers never notice, and mocking libraries generally walk the inherited interfaces, but any home-made proxy that enumerates methods would have to be checked. I know of none.

Dependency injection also needs a thought. If the container registers the executor only under its full interface, which is probably the case, asking it for ILineItemPriceApprovalChecker will not resolve until a registration exists for that type. This does not affect current consumers, since they keep asking for the full type. A consumer can also be handed an ILineItemPriceExecutor wherever a narrower one is expected, because the conversion is implicit. So the registrations can follow when the first consumer switches over.

The comment at the top of the file should say how the roles fit together, and each new interface gets a short summary in the style already used on the methods. The moved methods keep their own comments word for word. Most of the verification is compilation: the implementing class and all present callers have to build untouched. A useful test assigns one LineItemPriceExecutor to each of the three roles and to the full type, and a second one writes a stub of ILineItemPriceInteraction with only its three methods, which pins down that the narrow contract really is narrow.

@@ -4,6 +4,10 @@
  * ILineItemViewModel. Approval checks read either WpLineItem objects or a
  * PriceApprovalStatusModel, such as the one GetPriceApprovalStatus returns for a list of line
  * items.
+ *
+ * The operations are split by role into ILineItemPriceUpdater, ILineItemPriceInteraction and
+ * ILineItemPriceApprovalChecker. ILineItemPriceExecutor combines all three; code that needs only
+ * one role can depend on that interface instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,10 +21,11 @@
 
 namespace Alvevo.Arclight.Base.Core.ViewModels.Executors
 {
-    public interface ILineItemPriceExecutor
+    /// <summary>
+    /// Recomputes, resets and copies line item prices, and picks the discounts that go with a price.
+    /// </summary>
+    public interface ILineItemPriceUpdater
     {
-        Task EditPriceRequestAsync(ILineItemViewModel lineItemViewModel, string cartName, string documentType);
-
         /// <summary>
         /// Every parameter after the line item is optional. The nullable decimals and the two model
         /// parameters default to null and every flag defaults to false, so a bare call supplies no
@@ -38,17 +43,26 @@
 
         void UpdateProductPrice(ILineItemViewModel lineItemViewModel, CompositeComponentsParameter parameter);
 
-        /// <summary>
-        /// Picks a LineItemStatus from the variation, the edited price, the document type and an
-        /// edited-price flag.
-        /// </summary>
-        LineItemStatus GetStatusForLineItem(WpVariation variation, decimal editedPrice, string documentType, bool isPriceEditedOrTrue, ILineItemViewModel lineItemViewModel);
-
         void UpdateIsPriceApprovalNeeded(ILineItemViewModel lineItemViewModel, string documentType);
 
         void ResetPrice(ILineItemViewModel lineItemViewModel);
 
         void UpdateLineItemPrices(ILineItemViewModel lineItemViewModelToUpdate, ILineItemViewModel lineItemViewModelSource);
+
+        /// <summary>
+        /// Builds a List of discounts from the given ones, chosen using the product's regular price
+        /// and unit price.
+        /// </summary>
+        List<Discount> GetDiscountBasedOnPrice(IList<Discount> discounts, decimal productRegularPrice, decimal productUnitPrice);
+    }
+
+    /// <summary>
+    /// Asynchronous price actions on a line item: requesting a price edit and viewing the price
+    /// history.
+    /// </summary>
+    public interface ILineItemPriceInteraction
+    {
+        Task EditPriceRequestAsync(ILineItemViewModel lineItemViewModel, string cartName, string documentType);
 
         Task ViewPriceHistoryAsync(ILineItemViewModel lineItemViewModel, bool isReadOnly = false, bool isEditPriceEnable = true, bool isPriceHistoryVisible = true, bool isMinimumPriceEnable = true, string cartName = null);
 
@@ -57,12 +71,19 @@
         /// canForceViewPrice flag, which defaults to false.
         /// </summary>
         Task ViewPriceHistoryAsync(LineItemViewModel lineItemViewModel, bool isReadOnly = false, bool isEditPriceEnable = true, bool isPriceHistoryVisible = true, bool isMinimumPriceEnable = true, bool canForceViewPrice = false, string cartName = null);
+    }
 
+    /// <summary>
+    /// Answers status questions about line item prices: which status applies, whether approval is
+    /// pending or not required, and how an approval status is named.
+    /// </summary>
+    public interface ILineItemPriceApprovalChecker
+    {
         /// <summary>
-        /// Builds a List of discounts from the given ones, chosen using the product's regular price
-        /// and unit price.
+        /// Picks a LineItemStatus from the variation, the edited price, the document type and an
+        /// edited-price flag.
         /// </summary>
-        List<Discount> GetDiscountBasedOnPrice(IList<Discount> discounts, decimal productRegularPrice, decimal productUnitPrice);
+        LineItemStatus GetStatusForLineItem(WpVariation variation, decimal editedPrice, string documentType, bool isPriceEditedOrTrue, ILineItemViewModel lineItemViewModel);
 
         PriceApprovalStatusModel GetPriceApprovalStatus(IList<WpLineItem> lineItems);
 
@@ -84,4 +105,12 @@
 
         string GetPriceApprovalStatusName(PriceApprovalStatus priceApprovalStatus);
     }
+
+    /// <summary>
+    /// The full set of line item pricing operations. It declares no members of its own; a new
+    /// operation belongs in the role interface it fits.
+    /// </summary>
+    public interface ILineItemPriceExecutor : ILineItemPriceUpdater, ILineItemPriceInteraction, ILineItemPriceApprovalChecker
+    {
+    }
 }
